When a check changes in the gap analysis filter panel, FilterElement_CheckedChanged fires identically for the message elements and for the table data. The sender is the panel presenter and the arguments are empty, so a subscriber cannot tell which list changed and has to treat both as affected.

Let subscribers find out from the event's arguments whether the change came from messages or from tables, using the existing SpecificationFilterType values. Existing subscriptions and handlers typed on plain EventArgs must keep compiling and working, the sender must stay the panel presenter, and the arguments will no longer be EventArgs.Empty.

FilterElement_CheckedChanged is one event fed by two children. The message element presenter's Element_CheckedChanged and the table presenter's Data_CheckedChanged each have their own handler here, but both handlers end in exactly the same call, with this as sender and EventArgs.Empty as arguments. The origin is known at the moment each handler runs, and it is thrown away one statement later. The event's own summary admits as much when it says that subscribers cannot tell which child fired.

That matters to a parent that wants to react to only one of the lists. GapAnalysisResultControlPresenter subscribes to this event, and today nothing in what it receives separates a message change from a table change. The neighbouring attribute events are already described as tagged with the filter type they came from, so the check event is the odd one out. Bringing it in line with that idea is a small addition and needs no new vocabulary, because SpecificationFilterType already has Message and Table.

The first constraint is the event's declared type. It is EventHandler<EventArgs>, and the result presenter attaches and detaches with new EventHandler<EventArgs>(...). Redeclaring the event with a more specific argument type would stop those statements compiling, since a delegate of one closed generic type does not simply convert to the other. So the declaration stays exactly as it is, and the additional information travels in a class derived from EventArgs. A handler that takes plain EventArgs keeps working, and one that cares can cast.

I considered a second, typed event raised next to the present one. It would spare subscribers the cast, but one click would then produce two notifications, and a parent hooked to both would do its work twice unless it were careful. I also considered passing the child as sender. That would expose the child presenters to the parent, make it compare references or types, and change the sender that current subscribers get. Neither is better than richer arguments on the event that already exists.

Reusing GapAnalysisAttributesSelectionChangedEventArgs is tempting because it is already built around a filter type. Its name says attributes and selection, though, and here the subject is elements and checks. A subscriber with one shared handler could easily mistake one for the other. A dedicated GapAnalysisFilterElementCheckedChangedEventArgs, with a single read-only SpecificationFilterType property set in the constructor, says what it means. It can sit in the same namespace just ahead of the presenter, because this event is its only purpose.

Take a user ticking a message. At present the message handler raises the event with the presenter as sender and EventArgs.Empty, so the subscriber learns only that something changed. With the new arguments the sender is the same, and e is an instance whose SpecificationFilterType is SpecificationFilterType.Message. Now take a tick in the table data. Today that produces precisely the same pair, the presenter and EventArgs.Empty, whereas afterwards the property reads SpecificationFilterType.Table. The two cases become distinguishable without any change in when or how often the event fires.

One difference is observable to existing code. The arguments stop being the shared EventArgs.Empty instance, so a handler that compares e with EventArgs.Empty by reference would see a different answer. That is an unusual thing to do, and the result presenter's handler probably ignores its arguments, though that is worth a quick check. I accept the difference because it is the very means by which the origin is reported. Each notification also allocates a small object, which is negligible for something driven by user clicks.

Only Message and Table can come out of these two handlers, since there is one child for each. Segment and DataType are valid values of the property's type but have no element list behind them here, so I say in the class summary which two values the presenter uses. I do not validate the constructor argument, because the class merely carries the value and has no reason to reject the others.

Several comments have to move with the behaviour. The event summary would be plainly false if it still promised EventArgs.Empty and an unknown origin, so it should describe the derived type and explain why the signature remains plain. The header says that the attribute events are tagged, and it should now include the element check events. The remark on the table presenter field, that its changes share the event with the message presenter's, remains true but deserves a mention of the Table tag that sets them apart.

A test should subscribe with an EventHandler<EventArgs>, raise the check change from the message child, and assert one call with the panel presenter as sender and Message in the arguments. The same test for the table child should expect Table. Those two together catch the likeliest slip, which is swapping the values between two near-identical handlers. A handler that never casts should also be attached and called, to pin down that old subscriptions still work.

@@ -4,10 +4,10 @@
  * SpecificationFilterType (Message, Segment, DataType, Table). RegisterView obtains each child
  * from the view and subscribes to its events, and DisplayData then pushes the same
  * GapAnalysisFilterModel into every child and into the view. Child and view events are raised
- * again as this presenter's own events, and the attribute ones are tagged with the filter type
- * they came from, so a parent only needs to subscribe here. RegisterView must run before
- * DisplayData or any handler, because they use the fields it fills, and UnregisterView detaches
- * the same handlers.
+ * again as this presenter's own events, and the attribute selection and element check ones are
+ * tagged with the filter type they came from, so a parent only needs to subscribe here.
+ * RegisterView must run before DisplayData or any handler, because they use the fields it fills,
+ * and UnregisterView detaches the same handlers.
  */
 using Almevan.Shared;
 using Almevan.Shared.HL7;
@@ -20,6 +20,40 @@
 namespace Almevan.Conformance.Shared.Presentation
 {
   /// <summary>
+  /// Arguments passed with GapAnalysisFilterControlPresenter.FilterElement_CheckedChanged. The
+  /// presenter uses Message for the message elements and Table for the table data.
+  /// </summary>
+  public class GapAnalysisFilterElementCheckedChangedEventArgs : EventArgs
+  {
+    #region Fields
+
+    private readonly SpecificationFilterType _specificationFilterType;
+
+    #endregion
+
+    #region Constructor
+
+    public GapAnalysisFilterElementCheckedChangedEventArgs(SpecificationFilterType specificationFilterType)
+    {
+      this._specificationFilterType = specificationFilterType;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Filter type of the elements whose check state has changed.
+    /// </summary>
+    public SpecificationFilterType SpecificationFilterType
+    {
+      get { return this._specificationFilterType; }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
   /// Gap analysis filter control presenter.
   /// </summary>
   public class GapAnalysisFilterControlPresenter : PresenterBase
@@ -37,7 +71,8 @@
     private GapAnalysisFilterElementControlPresenter _messageFilterElementPresenter;
     /// <summary>
     /// Typed as the data presenter rather than the element presenter. Its check changes go out
-    /// through the same FilterElement_CheckedChanged event as the message element presenter's.
+    /// through the same FilterElement_CheckedChanged event as the message element presenter's, but
+    /// tagged with SpecificationFilterType.Table.
     /// </summary>
     private GapAnalysisFilterDataControlPresenter _tableFilterElementPresenter;
     /// <summary>
@@ -74,8 +109,10 @@
     public event EventHandler<ObjectEventArgs> ExpandedPanel_Changed;
 
     /// <summary>
-    /// Shared by both element presenters, with this presenter as sender and EventArgs.Empty as
-    /// arguments, so subscribers cannot tell which child fired.
+    /// Shared by both element presenters, with this presenter as sender. The arguments are a
+    /// GapAnalysisFilterElementCheckedChangedEventArgs, which tells whether the messages or the
+    /// tables have changed. The event is declared with plain EventArgs so that handlers which do
+    /// not need the filter type can ignore it; the others cast the arguments.
     /// </summary>
     public event EventHandler<EventArgs> FilterElement_CheckedChanged;
 
@@ -246,12 +283,14 @@
 
     private void MessageFilterElementPresenter_Element_CheckedChanged(object sender, EventArgs e)
     {
-      OnFilterElement_CheckedChanged(this, EventArgs.Empty);
+      // Defines message as the type of element the check state has changed for.
+      OnFilterElement_CheckedChanged(this, new GapAnalysisFilterElementCheckedChangedEventArgs(SpecificationFilterType.Message));
     }
 
     private void TableFilterElementPresenter_Data_CheckedChanged(object sender, EventArgs e)
     {
-      OnFilterElement_CheckedChanged(this, EventArgs.Empty);
+      // Defines table as the type of element the check state has changed for.
+      OnFilterElement_CheckedChanged(this, new GapAnalysisFilterElementCheckedChangedEventArgs(SpecificationFilterType.Table));
     }
 
     private void MessageFilterAttributePresenter_Attributes_SelectionChanged(object sender, EventArgs e)
